The item count and total size on a product tile can belong to a different release than the version beside them. A saved copy's figures stay on the tile after a newer copy is picked up, and the available release's figures replace those of a newer installed copy or of one whose update cannot be fetched. Removing the local copy drops the figures to zero even when the tile knows them for the release on offer. The summary should describe the installed copy, or the available release when that is the same version, a fetchable update, or nothing is installed.

The tile keeps two nullable values, _manifestItemCount and _manifestTotalSizeBytes, and ContentItemCount and ContentTotalSizeBytes prefer them unconditionally over the installed release. That only works if the pair always describes the release the user is looking at. Nothing in those properties checks it, so I start by asking who writes the pair and which release each writer has in mind.

There are two writers and they mean different things. ApplyManifestSummary stores what a manifest says, and a manifest is fetched for a release on the server, most probably the tile's target. CompleteDownload stores the asset count and size of the copy just saved on disk. After that the pair may describe the target or a local copy, and the tile has no record of which.

The resets do not make up for this. Apply clears the pair only when TargetReleaseId differs before and after, while the line just above may have swapped _installedRelease for a newer one. A change of installed copy with an unchanged target therefore leaves the old figures in place, and because they are not null they win.

Take a product whose target is version 1. CompleteDownload receives version 1 with 3 assets and 300 bytes, so the pair becomes 3 and 300. Then Apply arrives with the same target and an installed release of version 2 with 5 assets and 500 bytes. The target has not moved, so the pair survives, and ContentItemCount returns 3 with a size of 300 while the installed version label already belongs to version 2. With the new rule the installed version 2 is neither equal to the target nor older than it, so the result is 5 and 500.

The same flaw shows without any download. If version 3 is installed and the server now offers only version 2, a manifest for version 2 with 4 items overrides the installed copy's own count. The tile then pairs the label of version 3 with the contents of version 2. The figures are right for the release they came from, but that is not the release on display.

I want the stored value to have exactly one meaning: the contents of TargetRelease. I replace the two nullable fields with one nullable _targetContent that holds count and size together, so they cannot be set or cleared separately. The clearing in Apply then becomes precisely the right upkeep, because a changed target is the only event that makes such a value untrue.

The choice of what to show moves into ShownContent. With nothing installed it returns whatever is known about the target, and the count still falls to 0 when nothing is known. With a copy installed, it returns the target's figures only if they are known and the target is either a remote update for that copy or the same version. In every other case it builds the figures from the installed copy.

I reuse HasRemoteUpdate for the update half instead of just comparing numbers, because it also asks IsRemoteDownloadAvailable. If version 1 is installed, version 2 is the target and remote download is not available, no update is on offer, and the tile should describe version 1. Equality goes through version numbers too, in IsTargetVersion, which matches how HasRemoteUpdate orders releases. On equal versions the manifest keeps the priority it has today.

One alternative is to key the choice on DownloadState, since UpdateAvailable sounds like the same question. It is not: while an update is downloading, or after it has failed, the state is something else, and the summary would jump back to the old copy. It would also tie the content properties to a field whose changes they would then have to follow. Deriving the answer from the product and the installed release avoids both, and Apply, CompleteDownload and ClearInstalledRelease already call RaiseInstalledMetadataChanged once those are in place.

Another alternative is to clear the pair whenever the installed release changes. That is shorter, but it throws away a manifest that may still be correct for a pending update, and it does nothing for an installed copy newer than the target, because the next manifest would override it again. A rule applied on reading covers both orders of events.

CompleteDownload needs care so that the ordinary case gives the same result as now. When the saved copy is the target's version, its figures go into _targetContent and the tile shows them, as it does today. When it is another version, the stored value is left alone. So if version 1 is saved while version 2 is offered and its manifest is already known, the tile shows version 2's figures alongside the update; without that manifest it shows the saved copy's figures.

ClearInstalledRelease currently nulls the pair, which made sense while the pair could describe the deleted copy. The cost is that a tile with a known manifest of 3 items reports 0 right after removal, although that release can still be on offer. Now the target's figures stay. If none are known but the removed copy has the target's version, its own figures are carried over first, so a tile that started from an installed copy behaves like one that has just finished a download. A removed copy of some other version contributes nothing.

A few limits remain. ApplyManifestSummary attributes a manifest to the current target without comparing release ids, so a late response for a previous target would still be taken at face value, just as it is now. The home view model fetches manifests by product and release id and probably asks for the target; whether it rechecks the target before applying the response still has to be confirmed. An empty manifest still gives a count of 0 and a size of 0, and these count as known figures.

Tests should pin the sequence with versions 1 and 2 above, expecting 5 and 500, and the case of version 3 installed against a manifest for version 2. They should also cover an update with a known manifest, the same update when access is not available, and a manifest on an equal version. For removal I would check three starts: after a completed download, from an installed copy with no manifest, and from a copy whose version differs from the target, where the count is still 0 without a manifest.

@@ -24,11 +24,11 @@
     private Models.MarketplaceDesktopLibraryProductResponse _product;
     private MarketplaceInstalledRelease? _installedRelease;
     /// <summary>
-    /// The manifest figures take priority over the installed release's asset count and size. They
-    /// are reset whenever the target release changes or the installed release is cleared.
-    /// </summary>
-    private int? _manifestItemCount;
-    private long? _manifestTotalSizeBytes;
+    /// The contents of TargetRelease, known from its manifest or from a local copy of the same
+    /// version. This never describes any other release, so it is reset whenever the target release
+    /// changes, and it survives the removal of the installed release.
+    /// </summary>
+    private ContentFigures? _targetContent;
 
     internal MarketplaceProductTileView(
         Models.MarketplaceDesktopLibraryProductResponse product,
@@ -70,10 +70,11 @@
                 : TargetVersionLabel;
 
     /// <summary>
-    /// The count falls back in order: manifest count, then installed asset count, then 0.
-    /// </summary>
-    public int ContentItemCount => _manifestItemCount ?? _installedRelease?.Assets.Count ?? 0;
-    public long? ContentTotalSizeBytes => _manifestTotalSizeBytes ?? _installedRelease?.TotalSizeBytes;
+    /// The count and the size always come from the same release, chosen by ShownContent. With no
+    /// known contents the count is 0 and the size is null.
+    /// </summary>
+    public int ContentItemCount => ShownContent?.ItemCount ?? 0;
+    public long? ContentTotalSizeBytes => ShownContent?.TotalSizeBytes;
     public string ContentSummaryText =>
         MarketplaceViewModelFormatting.FormatItemSummary(ContentItemCount, ContentTotalSizeBytes);
 
@@ -143,12 +144,12 @@
         // A null incoming release keeps the current one, so Apply never forgets an installed copy.
         // Only ClearInstalledRelease does that.
         _installedRelease = ChooseLatestInstalledRelease(_installedRelease, installedRelease);
-        // A different target release makes the cached manifest summary stale, so the summary falls
-        // back to the installed release until a new manifest arrives.
+        // A different target release makes the cached target contents stale, so the summary falls
+        // back to the installed release until a new manifest arrives. A change of the installed
+        // release alone needs no reset, because ShownContent compares the versions on each read.
         if (targetBefore != TargetReleaseId)
         {
-            _manifestItemCount = null;
-            _manifestTotalSizeBytes = null;
+            _targetContent = null;
         }
 
         RaiseProductMetadataChanged();
@@ -171,10 +172,11 @@
             return;
         }
 
-        _manifestItemCount = manifest.Items.Count;
-        // An empty item list gives a count of 0 and a size of 0, not null, so the
-        // installed-release fallback no longer applies.
-        _manifestTotalSizeBytes = manifest.Items.Sum(static item => item.SizeBytes);
+        // An empty item list gives a count of 0 and a size of 0, not null, so it still counts as
+        // known contents of the target release.
+        _targetContent = new ContentFigures(
+            manifest.Items.Count,
+            manifest.Items.Sum(static item => item.SizeBytes));
         OnPropertyChanged(nameof(ContentItemCount));
         OnPropertyChanged(nameof(ContentTotalSizeBytes));
         OnPropertyChanged(nameof(ContentSummaryText));
@@ -217,8 +219,13 @@
         // The new release is assigned directly rather than through ChooseLatestInstalledRelease,
         // so whatever was just saved becomes the installed release, even an older version.
         _installedRelease = installedRelease;
-        _manifestItemCount = installedRelease.Assets.Count;
-        _manifestTotalSizeBytes = installedRelease.TotalSizeBytes;
+        // The saved figures describe the target release only when the versions match. A saved copy
+        // of another version must not pass for the target's contents.
+        if (IsTargetVersion(installedRelease))
+        {
+            _targetContent = ContentFigures.FromInstalled(installedRelease);
+        }
+
         DownloadDownloadedBytes = installedRelease.TotalSizeBytes;
         DownloadTotalBytes = installedRelease.TotalSizeBytes;
         DownloadProgressPercent = 100;
@@ -240,9 +247,16 @@
 
     internal void ClearInstalledRelease()
     {
+        // The release on offer keeps its known contents after the local copy is gone. If only the
+        // removed copy knew them, they are carried over, provided it was the same version.
+        if (_targetContent is null
+            && _installedRelease is { } removedRelease
+            && IsTargetVersion(removedRelease))
+        {
+            _targetContent = ContentFigures.FromInstalled(removedRelease);
+        }
+
         _installedRelease = null;
-        _manifestItemCount = null;
-        _manifestTotalSizeBytes = null;
         ResolveDownloadState();
         RaiseInstalledMetadataChanged();
     }
@@ -346,6 +360,47 @@
         IsRemoteDownloadAvailable()
         && TargetRelease is { } release
         && release.VersionNumber > installedRelease.VersionNumber;
+
+    /// <summary>
+    /// Versions are compared by number, as in HasRemoteUpdate. Without a target release the result
+    /// is false.
+    /// </summary>
+    private bool IsTargetVersion(MarketplaceInstalledRelease installedRelease) =>
+        TargetRelease?.VersionNumber == installedRelease.VersionNumber;
+
+    /// <summary>
+    /// Example: with version 1 installed and an update to 2 on offer, the contents of 2 are shown
+    /// once known. With version 3 installed and target 2, the contents of 3 are shown.
+    /// </summary>
+    private ContentFigures? ShownContent
+    {
+        get
+        {
+            if (_installedRelease is null)
+            {
+                return _targetContent;
+            }
+
+            // DownloadState is not consulted, so the summary stays put while an update is
+            // downloading or after it has failed.
+            if (_targetContent is not null
+                && (HasRemoteUpdate(_installedRelease) || IsTargetVersion(_installedRelease)))
+            {
+                return _targetContent;
+            }
+
+            return ContentFigures.FromInstalled(_installedRelease);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the item count and the size of one release together.
+    /// </summary>
+    private readonly record struct ContentFigures(int ItemCount, long? TotalSizeBytes)
+    {
+        public static ContentFigures FromInstalled(MarketplaceInstalledRelease installedRelease) =>
+            new(installedRelease.Assets.Count, installedRelease.TotalSizeBytes);
+    }
 
     private static Models.MarketplaceDesktopReleaseSummaryResponse? FirstDownloadable(
         params Models.MarketplaceDesktopReleaseSummaryResponse?[] releases)
